Missing ingredients only work for the first recipe of a stage. When the game moves on to the next recipe, its icons are rebuilt fully lit. The names hidden for the old recipe stay in the list, so the hunt for missing ingredients simply stops. Also, when the board is rebuilt, the old names pile up, and more icons get dimmed than the configured limit allows.

Designers want an option to hide a chosen number of ingredients on each new recipe as well. Every board build and every recipe should start from a fresh set of missing ingredients. Existing stages should behave as today unless they opt in.

Today `PickMissingIngredients` appends to `missingIngredients` and never empties it. It draws up to `totalMissingIngredients` names without replacement from a copy of `currentDish.recipe.ingredients`. It then dims the first icon carrying each listed name. `BuildBoard` is its only caller. `CreateNewReceipt` swaps `currentDish.recipe` for the recipe at `currentReceiptStage`, destroys the old icons and creates new ones. It does nothing about missing ingredients, so every icon of the second and later recipes starts lit.

That has two results. First, the missing-ingredient mechanic disappears after the first recipe, and `FoundAllIngredients` reports true straight away because no icon has alpha below 1. Second, the stale names still sit in `missingIngredients`. `CheckIfMatchIsMissingIngredient` walks that list, finds the first icon with a stale name at full alpha and returns without awarding anything. That is harmless, but the list no longer means anything.

The rebuild path has a real miscount. `Update` reacts to the BUILD state by calling `BuildBoard` again, which calls `PickMissingIngredients` on a list that still holds the previous picks. Take a recipe of tomato, cheese, bread and ham. Suppose the first build hid all four, and a later rebuild runs with `totalMissingIngredients` at 2. The list then holds six entries. The dimming loop goes over all of them, so every icon whose name appears is dimmed: all four icons, although the limit is 2. With the list cleared at the start of `PickMissingIngredients`, the rebuild dims exactly the two freshly drawn names.

For the new-recipe case I want a separate limit rather than reusing `totalMissingIngredients`. A designer may want the first recipe to hide several ingredients and later ones only one or two. Reusing the same field would also switch the behaviour on for every existing stage. So I give `PickMissingIngredients` a count parameter. `BuildBoard` passes `totalMissingIngredients`, and `CreateNewReceipt` passes a new public field, `missingIngredientsOnNewRecipe`. That field defaults to 0, meaning no icon of a new recipe is hidden, which is what happens now. I considered a boolean that reuses `totalMissingIngredients`, but the count is just as easy to set in the inspector and covers the boolean's case.

When the option is 0 or negative, `CreateNewReceipt` still empties `missingIngredients` instead of leaving the old recipe's names. This is not observable today, because the check already gives nothing for a lit icon. It does keep the list honest for anything that reads it. The `> 0` test means a negative value behaves like 0. Inside `PickMissingIngredients`, a count of 0 or less simply skips the draw after clearing, so `BuildBoard` with `totalMissingIngredients` at 0 dims nothing.

Here is the opt-in case. The second recipe is tomato, egg and bread, with `missingIngredientsOnNewRecipe` set to 2. Today all three icons are lit after `CreateNewReceipt`, and matching egg gives no bonus. With the change, the list is cleared and two of the three names are drawn, say egg and bread, and those icons are dimmed. Matching egg restores it, tells `Match3Board.instanceSon.UpdateCurrentSortList` and adds `bonus`. Matching bread afterwards adds `bonus` and then `bonusForCompletingMissingIngredients`, because no dimmed icon remains. So the completion bonus can now be earned once per recipe, not only once per stage. That is the point of the option, and it only happens when a designer turns it on.

`PickMissingIngredients` relies on `currentBlocks` already holding the new icons, so the call sits after the icon loop in `CreateNewReceipt`, mirroring `BuildBoard`, where it follows `PopulateInitialDishes`. The new icons come from `ingredientBlockPrefab`, which is probably lit, so dimming them works as it does on the first recipe. Duplicate names in a recipe behave as before: the dimming still stops at the first icon with a name. I leave that alone because it is not what this change is about.

Callers are unaffected. `PickMissingIngredients` is private, and the public methods keep their signatures. `GameManager` uses `FoundAllIngredients` for stars, and the tutorial uses `FoundAIngredient`. With the option at 0 they return what they do now. With it on, `FoundAllIngredients` becomes false again after a new recipe until the new missing ingredients are found, which is the intended meaning. The host that wires the component sets `missingIngredients` to a fresh list, so `Clear` runs on a real list, just as `Add` already does.

Several comments need mending: the summary on `missingIngredients`, which only mentions filling, and the comment on the draw loop, which names `totalMissingIngredients` as the bound. The `CreateNewReceipt` comment should mention the new step, and the `totalMissingIngredients` summary should say it now applies to board builds only.

A test should build a two-recipe stage with `missingIngredientsOnNewRecipe` at 1 and call `CreateNewReceipt`. It should then check that exactly one icon of the new recipe has alpha below 1 and that `FoundAllIngredients` is false. Reporting that name through `CheckIfMatchIsMissingIngredient` should make it true. With the option at 0, all new icons should stay lit. A second case should rebuild the board and check that the number of dimmed icons never exceeds `totalMissingIngredients`.

@@ -16,8 +16,9 @@
 
 
 	/// <summary>
-	/// Filled by PickMissingIngredients; the icons for these names stay dimmed until a matching
-	/// sprite name is reported.
+	/// Cleared and refilled by PickMissingIngredients on every board build and, when
+	/// missingIngredientsOnNewRecipe is above 0, on every new recipe; otherwise a new recipe just
+	/// empties it. The icons for these names stay dimmed until a matching sprite name is reported.
 	/// </summary>
 	public List<string> missingIngredients;
 
@@ -104,15 +105,17 @@
 		Match3Board.instanceSon.maximumUnmatchebleElements = stageDish.unmatchableBLocks;
 		Match3Board.instanceSon.minCurrentSortElements = stageDish.differentIngredientsInBoard;
 		Board.instance.enabled = true;
-		PickMissingIngredients();
-	}
-
-	private void PickMissingIngredients() {
+		PickMissingIngredients(totalMissingIngredients);
+	}
+
+	private void PickMissingIngredients(int count) {
+		// Names picked for an earlier build or recipe would otherwise stay in the list, and any of
+		// them found again in the current recipe would dim more icons than count allows.
+		missingIngredients.Clear ();
 		List<string> currentIngredientsForDish = new List<string> (currentDish.recipe.ingredients);
-		// Draws without replacement from a copy of the recipe, stopping at totalMissingIngredients
-		// or when the copy runs out. A 4-ingredient recipe with the default of 6 yields all 4
-		// names.
-		for (int i = 0; i < totalMissingIngredients && currentIngredientsForDish.Count > 0; i++) {
+		// Draws without replacement from a copy of the recipe, stopping at count or when the copy
+		// runs out. A 4-ingredient recipe with a count of 6 yields all 4 names.
+		for (int i = 0; i < count && currentIngredientsForDish.Count > 0; i++) {
 			int currentIndex = UnityEngine.Random.Range (0, currentIngredientsForDish.Count);
 			missingIngredients.Add (currentIngredientsForDish[currentIndex]);
 			currentIngredientsForDish.RemoveAt (currentIndex);
@@ -356,7 +359,8 @@
 		int i = 0;
 		int j = 0;
 		// Keeps the dish card and rebuilds only the icons for the recipe at currentReceiptStage;
-		// here rows wrap after 8 icons, when i reaches 7.
+		// here rows wrap after 8 icons, when i reaches 7. Afterwards a fresh set of up to
+		// missingIngredientsOnNewRecipe icons is dimmed, or none when that option is 0 or less.
 		currentDish.recipe = stageDish.recipes [currentReceiptStage];
 		if (currentBlocks != null) {
 			foreach (GameObject go in currentBlocks)
@@ -373,6 +377,13 @@
 			}
 		}
 
+		if (missingIngredientsOnNewRecipe > 0) {
+			PickMissingIngredients (missingIngredientsOnNewRecipe);
+		} else {
+			// The new icons start lit, so names left from the previous recipe no longer stand
+			// for any dimmed icon.
+			missingIngredients.Clear ();
+		}
 	}
 
 	void Update(){
@@ -424,9 +435,15 @@
 	public int bonusForCompletingMissingIngredients = 1000;
 
 	/// <summary>
-	/// The upper limit on how many recipe ingredients PickMissingIngredients hides.
+	/// The upper limit on how many recipe ingredients are hidden when the board is built.
 	/// </summary>
 	public int totalMissingIngredients = 6;
+
+	/// <summary>
+	/// The upper limit on how many ingredients are hidden each time CreateNewReceipt moves to a
+	/// new recipe. 0, the default, hides none and leaves every icon of the new recipe lit.
+	/// </summary>
+	public int missingIngredientsOnNewRecipe = 0;
 
 	public void Close() {
 		introScreenDisplay.SetActive (false);
